The host can drive the game from a script on standard input, but it cannot check anything. A script can only print the status line with "show" and leave a person to read it. The program always exits with 0, so a scripted run cannot fail.

Add an `expect` command. It takes one or more status items, such as `state=...` or `lives=2`, and `!item` means the item must be absent. It reports whether they hold. When any expectation fails, the program exits with a non-zero code. The unknown-command hint and the usage comment should list the new command.

The host reads one command per line and hands the split words to `Run`. Its switch knows five commands: click, type, back, wait and show. Anything else falls to the default branch, which prints "unknown command: " with the word and the list "(click, type, back, wait, show)". `Main` ends with a plain `return 0` after the input loop. Whatever a script does, and whatever state the game ends up in, the process reports success.

The only window into the game is `Status()`. It builds one line of space-separated `key=value` items: scene, page, state, stage, saved, lives and bg. Once a player exists it adds coins, player position and the player state, plus a trailing "gone" if the player object is inactive. That line is already a compact, well-defined picture of the game. So the natural thing to check against is the items of that line, not a new set of probes into the game objects.

I want the check to compare whole items, not substrings. A substring test would let "lives=1" match "lives=10". It would also let "state=" match anything. So `Expect` splits the status on spaces and looks each wanted item up with `Array.IndexOf`. A wanted item with a leading "!" is negated: "!gone" holds when the player is still active. A bare "!" is treated literally, which simply fails. That beats guessing what the writer meant.

On parsing, `Main` splits each line with a count of 3, so `words[2]` carries the rest of the line, internal spaces and all. The command joins `words[1]` and `words[2]`, when present, and `Expect` splits that again with `RemoveEmptyEntries`. So "expect  scene=Main   lives=3" works as well as a single item. A bare "expect" with no items prints a short usage hint and counts as nothing. It is a script error, not a failed expectation about the game.

Every item that does not hold is printed as "expected X" or "expected no X". The actual status line follows, prefixed with "but", so the output of a failing script explains itself. Each failing `expect` line raises the static `failures` counter once, however many of its items failed. When all items hold it prints "ok", so a passing expect still gives one response, unlike click, type, back and wait, which print nothing when they succeed.

`Main` then checks `failures` after the loop. If it is nonzero, it prints how many expectations failed and returns 1; otherwise it still returns 0. A script without any `expect` line therefore behaves exactly as today, exit code included. The loop also ends when `Engine.quit` is set, and the check sits after the loop, so a game that quits mid-script still reports earlier failures.

I considered making a failing `expect` stop the run at once. But then the rest of the script would never show its output, and the later checks are often what explain the first failure. Counting and continuing gives more information for the same exit code. I also considered a command-line switch to turn the exit code on. However, the exit code only changes when a script uses `expect`, which no script can do today, so a switch would add nothing.

As an example, take the line "expect scene=Main". With the present code it reaches the default branch and prints "unknown command: expect (click, type, back, wait, show)", and the run still ends with 0. With the new code, while the Main scene is active, the status contains the item "scene=Main" and the command prints "ok". Now take "expect !gone" at a moment when the player has been deactivated. The status ends with the item "gone", so the command prints "expected no gone" and then "but " with the full status. The counter becomes 1, and at end of input the program prints "1 expectation(s) failed" and returns 1.

Before the GameManager singleton exists, `Status()` returns only the scene item. Expecting "lives=3" at that point fails, which is correct: the claim cannot be confirmed. The player position item uses the "player=({1:0},{2:0})" format, so a script must write it exactly as "show" prints it, for example "player=(0,0)". The unknown-command text gains "expect" in its list, and the usage summary at the top of the class describes the command and the exit code, so neither comment nor message goes stale.

A test should pin down several cases: a script with only passing expectations exits 0, and one failing line makes the exit code 1. A partly failing line prints every unmet item and counts once. Negation with "!" works. "lives=1" does not match a status holding "lives=10".

@@ -14,11 +14,17 @@
 ///   wait SECONDS      runs that long
 ///   show              one status line
 ///   show NAME         where the named object is (its local position)
+///   expect ITEMS      checks that each item (like state=... or lives=2, as "show" prints them) is in the
+///                     status line, or with a leading ! that it is not; prints "ok" or what did not hold.
+///                     If any expect fails, the program exits with 1 instead of 0.
 /// Options: --data DIR keeps saved progress in DIR (default: save/ beside the program);
 /// --offline starts without a network.
 /// </summary>
 public static class Program
 {
+	/// <summary>How many expect lines did not hold; Main returns 1 if there are any.</summary>
+	static int failures;
+
 	public static int Main(string[] args)
 	{
 		Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
@@ -40,6 +46,11 @@
 			if (words.Length == 0 || words[0].StartsWith("#")) continue;
 			Console.WriteLine("> " + line.Trim());
 			Run(words);
+		}
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + " expectation(s) failed");
+			return 1;
 		}
 		return 0;
 	}
@@ -88,8 +99,16 @@
 				GameObject shown = Find(words);
 				if (shown != null) Console.WriteLine(words[1] + " at " + shown.transform.localPosition);
 				break;
+			case "expect":
+				if (words.Length == 1)
+				{
+					Console.WriteLine("expect needs at least one status item, like scene=Main");
+					break;
+				}
+				Expect(words.Length > 2 ? words[1] + " " + words[2] : words[1]);
+				break;
 			default:
-				Console.WriteLine("unknown command: " + words[0] + " (click, type, back, wait, show)");
+				Console.WriteLine("unknown command: " + words[0] + " (click, type, back, wait, show, expect)");
 				break;
 		}
 	}
@@ -99,6 +118,32 @@
 		GameObject go = words.Length > 1 ? GameObject.Find(words[1]) : null;
 		if (go == null) Console.WriteLine("no active object named " + (words.Length > 1 ? words[1] : "(none)"));
 		return go;
+	}
+
+	/// <summary>Checks each wanted item against the items of the status line; "!item" must be absent.
+	/// Prints every item that does not hold and counts the line as one failure.</summary>
+	static void Expect(string wanted)
+	{
+		string status = Status();
+		string[] have = status.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		bool held = true;
+		foreach (string item in wanted.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+		{
+			bool absent = item.Length > 1 && item.StartsWith("!");
+			string name = absent ? item.Substring(1) : item;
+			if ((Array.IndexOf(have, name) >= 0) == absent)
+			{
+				Console.WriteLine("expected " + (absent ? "no " : "") + name);
+				held = false;
+			}
+		}
+		if (held)
+		{
+			Console.WriteLine("ok");
+			return;
+		}
+		Console.WriteLine("but " + status);
+		failures++;
 	}
 
 	/// <summary>Scene, page, game state, stage, lives, background, coins left, player position (stage coordinates) and state.</summary>
